The time-sync module writes the communication cycle interval and the maximum number of missed cycles only when it is enabled, and then always as 2 and 3. A configuration tool built on this module cannot set any other values for a player; the only way to change them today is to edit the registry by hand. Add a public way to write both cycle settings with chosen values. Reject values that make no sense before anything is stored. Enabling must keep seeding the same defaults it does today, so existing setups behave as before.

Right now the only code that touches the two cycle values is the `Enabled` setter. When it is given `true`, it writes the enabled flag and then calls `Registry.WriteIntegerValue` twice with the literals 2 and 3. It uses `CommunicationCycleIntervalPath` and `MaximumMissedCyclesPath`, both under the same `TimeSync` branch as the string settings. When it is given `false`, only the flag is written. The string settings `ID`, `IDFilter`, `Location` and `LocationFilter` each have a read/write property. The two integer settings have no public member at all. They exist only as paths and as hard-coded numbers inside one setter. That is the gap: a caller who wants a 5-unit interval or a tolerance of 4 missed cycles has no way to ask for it through this class.

I want one public method that writes both values together: `SetCycleSettings(int communicationCycleInterval, int maximumMissedCycles)`. I could instead add two integer properties in the same shape as the string ones. But a property needs a getter, and the only integer call this class makes on `Registry` today is the write. I would rather not lean on an integer read the file has never used. Also, the two values always travel together in the existing code, and the enable path already writes them as a pair. A single method that writes both keeps that pairing, and the enable path can reuse it.

The `Enabled` setter should then delegate to the new method with named defaults instead of keeping its own copy of the writes. I am adding `DefaultCommunicationCycleInterval = 2` and `DefaultMaximumMissedCycles = 3` as public constants next to the path constants. The numbers that enabling seeds then have names a caller can refer to, and the setter passes those constants to `SetCycleSettings`. The registry traffic on enable stays exactly what it is: the flag first, then the interval, then the missed-cycle count, with the same values 2 and 3. Disabling still writes only the flag.

Validation belongs in the method, because only this class knows what a cycle setting means. An interval of zero or less cannot describe a communication cycle, so the interval must be at least 1. A missed-cycle limit cannot be negative, but zero is a plausible "no tolerance" setting, so I allow it. Out-of-range values raise `ArgumentOutOfRangeException` carrying the parameter name and the offending value. Both checks run before either write. A call with one bad argument therefore leaves the registry untouched, instead of storing a new interval next to a stale missed-cycle count. The defaults 2 and 3 pass both checks, so routing the enable path through the method cannot make enabling throw.

One interaction has to be spelled out rather than changed. Because enabling reseeds the defaults every time, a caller who calls `SetCycleSettings` and then sets `Enabled = true` loses the custom values. Changing that would alter what enabling does for every existing caller. So I keep it and document it in three places: the comment in the setter, the doc comment on the method, and the file header, which currently says only that enabling seeds the cycle settings. The intended order is to enable first and then set the cycle values.

Two examples. Today, setting `Enabled = true` writes true, 2 and 3, and nothing can later write 5 and 4. After the change, `Enabled = true` still writes true, 2 and 3. A following `SetCycleSettings(5, 4)` writes 5 to the interval path and 4 to the missed-cycles path. A call of `SetCycleSettings(0, 3)` throws for `communicationCycleInterval` and writes nothing. `SetCycleSettings(2, -1)` throws for `maximumMissedCycles`, again before either write.

The subclass `TimesyncConfigModulePublication` derives from this class, so it inherits the new method and constants. The names are new, and nothing existing is renamed or changes signature, so it should keep compiling as before. It probably does not declare members with these names, but that is worth a quick check. The constants are `public const int`, so callers that copy them get the values at compile time. That is acceptable for defaults that match what enabling has always written.

A test with a mocked `RegistryParseDecorator` should pin down several things. Enabling produces the boolean write followed by integer writes of 2 and 3, in that order, and disabling produces no integer writes. `SetCycleSettings(5, 4)` produces exactly the two integer writes with those values. Each invalid argument throws `ArgumentOutOfRangeException` with the matching parameter name and produces no registry writes at all. A zero missed-cycle count is accepted.

@@ -2,7 +2,7 @@
  * Exposes time-sync settings kept in one registry branch as read/write properties and fetches a
  * status document over HTTP. Unity fills the three [Dependency] properties, and every member goes
  * through them, so they must be set before any property or GetStatus is used. Setting Enabled to
- * true also seeds the cycle settings.
+ * true also seeds the cycle settings with their defaults; SetCycleSettings writes other values.
  */
 using System;
 using System.Text;
@@ -29,6 +29,12 @@
         internal const string MaximumMissedCyclesPath = RootPath + @"MaximumMissedCycles";
 
         /// <summary>
+        /// Cycle settings written whenever Enabled is set to true.
+        /// </summary>
+        public const int DefaultCommunicationCycleInterval = 2;
+        public const int DefaultMaximumMissedCycles = 3;
+
+        /// <summary>
         /// Every read and write in this class targets HKEY_LOCAL_MACHINE.
         /// </summary>
         internal const RegistryHive Hive = RegistryHive.LocalMachine;
@@ -47,12 +53,12 @@
             get { return Registry.ReadBooleanValue(Hive, EnabledPath, false); }
             set { 
                 Registry.WriteBooleanValue(Hive, EnabledPath, value);
-                // Each enable rewrites the interval as 2 and missed cycles as 3, replacing earlier
-                // values; disabling leaves both untouched.
+                // Each enable rewrites the interval and missed cycles with the defaults above,
+                // replacing earlier values; disabling leaves both untouched. Call
+                // SetCycleSettings after enabling to store other values.
                 if(value)
                 {
-                    Registry.WriteIntegerValue(Hive, CommunicationCycleIntervalPath, 2);
-                    Registry.WriteIntegerValue(Hive, MaximumMissedCyclesPath, 3);
+                    SetCycleSettings(DefaultCommunicationCycleInterval, DefaultMaximumMissedCycles);
                 }
             }
         }
@@ -79,6 +85,25 @@
             set { Registry.WriteStringValue(Hive, LocationFilterPath, value); }
         }
 
+        /// <summary>
+        /// Writes both cycle settings. The interval must be at least 1 and the number of missed
+        /// cycles must not be negative; nothing is written when either check fails. Setting
+        /// Enabled to true afterwards replaces both values with the defaults again.
+        /// </summary>
+        public void SetCycleSettings(int communicationCycleInterval, int maximumMissedCycles)
+        {
+            if (communicationCycleInterval < 1)
+            {
+                throw new ArgumentOutOfRangeException("communicationCycleInterval", communicationCycleInterval, "The communication cycle interval must be at least 1.");
+            }
+            if (maximumMissedCycles < 0)
+            {
+                throw new ArgumentOutOfRangeException("maximumMissedCycles", maximumMissedCycles, "The maximum number of missed cycles must not be negative.");
+            }
+            Registry.WriteIntegerValue(Hive, CommunicationCycleIntervalPath, communicationCycleInterval);
+            Registry.WriteIntegerValue(Hive, MaximumMissedCyclesPath, maximumMissedCycles);
+        }
+
         public string GetStatus(string args)
         {
             // The tick count makes every request URL distinct so caches are bypassed; BaseUrl is
